A rail gun shot deals the same damage at point-blank range as it does at the far end of its reach, so there is no way to make a long-range hit weaker when balancing a weapon. Let the code that sets up a rail gun opt in to a range falloff: full damage up to a chosen share of the projectile range, then an even drop to a chosen minimum share at maximum range. Overclocked damage should fall off in the same way, and a landed hit should never drop to nothing. Rail guns that do not opt in must deal exactly today's damage.

When a shot lands, Simulate passes damageInflicted straight to CalculateDamage, next to the hit cube, the conduction ratios and the target type. Nothing in that call depends on how far the shot travelled. The only thing that moves the number is OnOverclockLevelChanged, which replaces it with a floored multiple of Stats.DamageInflicted. A hit at five metres and a hit at the limit of Stats.ProjectileRange therefore start from an identical integer, and whoever tunes the weapon has only one knob, the overall damage.

Everything needed for a falloff is already at hand where the damage is handed over. The ray result carries hitPoint, vector is the muzzle position the shot leaves from, and Stats.ProjectileRange gives the natural far end of the scale. The missing parts are somewhere to keep the shape of the curve and one function that turns a distance into a damage value.

I want two numbers for the shape. One is the share of the range that still deals full damage, the other is the share of damage left at the very end of the range. Expressing the first as a share rather than in metres keeps it meaningful if two rail guns have different ranges, and it means the settings can never describe a start point beyond the reach of the ray. Both are clamped to between 0 and 1, so a falloff can only weaken a shot and never strengthen it.

Both values default to 1, and that is what keeps existing weapons as they are. HasDamageFalloff is true only when both are below 1, and GetDamageAtDistance returns damageInflicted untouched when it is false. The default path does no float arithmetic on the damage at all, so there is no rounding that could shave a point off a weapon that never asked for this.

The tempting alternative is to fold the falloff into damageInflicted itself, since OnOverclockLevelChanged already rewrites that field. That would be wrong, because the field belongs to the weapon and not to a shot. Distance is known only once the ray has come back, and writing a reduced value into the field would leak one shot's distance into the next. I keep damageInflicted as the full-strength value and derive a local shotDamage from it every time.

Another option is to scale the entries of the map that CalculateDamage returns. That map already reflects damage spread from the hit cube through the chassis and conduction ratios, so scaling afterwards would floor many small integers separately and probably lose more than intended. It would also reduce cubes that a weaker shot may never have reached. Lowering the input lets the damage system spread a smaller amount by its own rules.

As an example, take damageInflicted at 333, a range of 200, a start share of 0.5 and a minimum share of 0.5. Today a hit at 150 units passes 333 to CalculateDamage. With the falloff set, the full-damage zone ends at 100, so 150 is halfway through the drop, the ratio is 0.75, and 249.75 floors to 249. A hit at 100 still passes 333, and a hit at the full 200 passes 166, floored from 166.5.

Overclocking composes with this without any extra state. With a damage factor of 1.1 on a base of 333, the field holds 366, as the comment on OnOverclockLevelChanged already works out. The same hit at 150 units then gives 274, floored from 274.5. The order in which the falloff is set and the overclock level changes does not matter, because one writes damageInflicted, the other writes the two ratios, and they meet only when a distance is evaluated.

I floor the result because the overclock path rounds damage the same way with Mathf.FloorToInt. The one place where flooring hurts is the bottom of the curve: a minimum share of 0 would give 0 at maximum range, and a shot that visibly lands would start the spread with nothing. The falloff therefore never takes a positive damage below 1. If damageInflicted is itself 0 or less, the function hands it back unchanged, so the floor of 1 cannot invent damage.

The boundaries need some care. A distance equal to the start point still counts as full damage, since the comparison is less than or equal. A hit point a hair beyond the range through float error is harmless, because Mathf.InverseLerp clamps its result and the shot simply gets the minimum share. A start share of 0 makes the drop begin at the muzzle, which is a legitimate setting. A start share of 1 leaves no room for a drop, and HasDamageFalloff treats that as off.

The falloff applies to whatever target type the damage branch handles, because the same call serves them all. I see no reason in that call to treat one kind of target differently, and a per-target rule would turn two numbers into a table. The distance is measured from the muzzle to the actual hit point, not to the centre of the target, so two hits on a large machine can differ slightly, which matches how the ray itself works.

What reaches the damage system keeps its shape: CalculateDamage still receives an int in the same position, and the fire requests are collected from its map as before. Only the amounts shrink, and only for a weapon that opts in. If the receiving side checks incoming damage against a fixed expected figure, that still has to be checked before a falloff is switched on in a live weapon. The dispatcher that replays shots calls FireShot with a direction and a cube and passes no damage, so replayed shots need nothing new.

RailGun constructs the weapon and then calls Initialise on it, which makes it the likely place to set a falloff from the component's own fields. Neither that constructor call nor Initialise changes, so it keeps compiling and behaving as it does. I make GetDamageAtDistance internal instead of private, because an aiming display could then show the expected damage at a distance using the very function the shot uses, and because it gives a test something direct to call.

A test should first pin the default: with no falloff set, the result equals damageInflicted at distance 0, at mid-range and at the full range. Then, with the settings above, it should expect 333 at 100, 249 at 150 and 166 at 200, and 274 at 150 after a 1.1 overclock. A minimum share of 0 should yield 1 at full range, and out-of-range settings such as 1.5 should behave like 1. The comments that describe damageInflicted as the value Simulate uses directly have to change as well, since they would otherwise mislead the next reader.

@@ -6,7 +6,8 @@
  * and sends hit data or builds a no-hit command, then calls FireShot to play impacts, the
  * projectile, recoil and sound. The charging and charged states show a pooled muzzle-flash effect,
  * send state commands and update the AimPointTracker, and lock-on hides that effect's renderers
- * until they are restored.
+ * until they are restored. An optional range falloff, off until SetDamageFalloff is called, lowers
+ * the damage of shots that land far from the muzzle.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,22 @@
     private float repeatFireInAccuracyRecoveryTime;
 
     /// <summary>
-    /// This is the working damage used by Simulate, starting at Stats.DamageInflicted and replaced
-    /// on each overclock change.
+    /// This is the working damage at full strength, starting at Stats.DamageInflicted and replaced
+    /// on each overclock change. Simulate passes it through GetDamageAtDistance for each shot.
     /// </summary>
     private int damageInflicted;
+
+    /// <summary>
+    /// The share of Stats.ProjectileRange within which a shot keeps its full damage. At 1, the
+    /// default, that is the whole range.
+    /// </summary>
+    private float falloffStartRatio = 1f;
+
+    /// <summary>
+    /// The share of damageInflicted that is left at Stats.ProjectileRange. At 1, the default,
+    /// nothing is lost.
+    /// </summary>
+    private float falloffMinimumRatio = 1f;
 
     private FireTimingController.FireState chargeState;
 
@@ -145,7 +158,8 @@
     /// <summary>
     /// The recovery times scale the stored base values, so a factor of 0.8 on a base of 2.0 s gives
     /// 1.6 s at every level change. Damage is floored, so a factor of 1.1 on 333 gives 366.3, which
-    /// becomes 366.
+    /// becomes 366. Any range falloff is applied on top of this value when a shot lands, so it does
+    /// not have to be set again after a level change.
     /// </summary>
     internal override void OnOverclockLevelChanged(OverclockerLevelData data)
     {
@@ -153,6 +167,25 @@
         Accuracy.MovementInAccuracyRecoveryTime = tempVar * movementInAccuracyRecoveryTime;
         Accuracy.RepeatFireInAccuracyRecoveryTime = tempVar * repeatFireInAccuracyRecoveryTime;
         damageInflicted = Mathf.FloorToInt((data.railgunDamage * Stats.DamageInflicted));
+    }
+
+    /// <summary>
+    /// Makes shots lose damage with distance. Damage stays full up to startRatio of
+    /// Stats.ProjectileRange and then drops evenly to minimumRatio of its value at the full range.
+    /// Both are clamped to between 0 and 1, and a value of 1 for either one turns the falloff off.
+    /// </summary>
+    internal void SetDamageFalloff(float startRatio, float minimumRatio)
+    {
+        this.falloffStartRatio = Mathf.Clamp01(startRatio);
+        this.falloffMinimumRatio = Mathf.Clamp01(minimumRatio);
+    }
+
+    /// <summary>
+    /// Returns true only when the current settings can lower the damage of a shot within range.
+    /// </summary>
+    public bool HasDamageFalloff()
+    {
+        return this.falloffStartRatio < 1f && this.falloffMinimumRatio < 1f;
     }
 
     internal override void OnEquip()
@@ -247,10 +280,15 @@
                 SetAttachment(healthScript);
             }
 
-            // Spreads the current, overclock-scaled damage over the cubes from the hit cube, using
-            // the chassis, conduction and protonium ratios, and CollectHitEvents turns that map
-            // into fire requests.
-            Dictionary<CubeData, int> healthScriptAndDamageMap = GetDamageSystem().CalculateDamage(healthScript, damageInflicted, Stats.DamageRatioPassedToChasis, Stats.DamageRatioConducted, Stats.ProtoniumDamageScale, chunkStorage, rigidbodyOfInstance, beamHitInformation.targetType);
+            // The distance runs from the muzzle to the hit point. The damage is the full,
+            // overclock-scaled value at every distance unless a falloff has been set.
+            float shotDistance = Vector3.Distance(vector, beamHitInformation.hitPoint);
+            int shotDamage = GetDamageAtDistance(shotDistance);
+
+            // Spreads the damage of this shot over the cubes from the hit cube, using the chassis,
+            // conduction and protonium ratios, and CollectHitEvents turns that map into fire
+            // requests.
+            Dictionary<CubeData, int> healthScriptAndDamageMap = GetDamageSystem().CalculateDamage(healthScript, shotDamage, Stats.DamageRatioPassedToChasis, Stats.DamageRatioConducted, Stats.ProtoniumDamageScale, chunkStorage, rigidbodyOfInstance, beamHitInformation.targetType);
             List<FireRequest> syncTargetData = new List<FireRequest>();
             GetDamageSystem().CollectHitEvents(beamHitInformation.targetId, healthScriptAndDamageMap, ref syncTargetData, beamHitInformation.targetType, chunkStorage);
 
@@ -293,6 +331,34 @@
     }
 
     /// <summary>
+    /// Returns the damage a shot starts with when it lands at the given distance from the muzzle.
+    /// With a start ratio of 0.5, a minimum ratio of 0.5 and a range of 200, a damage of 333 stays
+    /// 333 up to 100, is 249 at 150 and 166 at 200.
+    /// </summary>
+    internal int GetDamageAtDistance(float distance)
+    {
+        if (!HasDamageFalloff() || damageInflicted <= 0)
+        {
+            return damageInflicted;
+        }
+
+        float range = Stats.ProjectileRange;
+        float startDistance = falloffStartRatio * range;
+
+        if (distance <= startDistance)
+        {
+            return damageInflicted;
+        }
+
+        // InverseLerp clamps, so a hit point slightly past the range gets the minimum ratio.
+        float progress = Mathf.InverseLerp(startDistance, range, distance);
+        float damageRatio = Mathf.Lerp(1f, falloffMinimumRatio, progress);
+
+        // Floored like the overclock damage, but a shot that lands always keeps at least 1.
+        return Mathf.Max(1, Mathf.FloorToInt(damageRatio * damageInflicted));
+    }
+
+    /// <summary>
     /// Casts at most Stats.ProjectileRange, on the enemy layer when TrackingPlayer is true and the
     /// ally layer otherwise. It returns the cast's hit result, which becomes hasHit.
     /// </summary>
